When a barrel holds two items in equal amounts, its lid picks whichever comes up first in the inventory list, so rearranging the same contents can change the item displayed. Tied barrels should always show the same item, so that the lid changes only for a real reason.

The loop sums stacks per m_name and skips an item whenever its running total is less than or equal to bestTotal. That is right for a clear winner, but on equal totals the first name to reach the amount keeps best and the later one is passed over. The order of the inventory's list therefore decides the result, and that order is probably not stable when players move stacks around or take one out and put it back.

With stacks A 10, B 10 the present lines end with A at 10. With B 10, A 10 they end with B at 10, although the barrel holds the same things. If equal totals are settled by comparing the names ordinally, both orders end with A at 10. The existing example A 10, B 15, A 8 still ends with A at 18, because a strictly larger total wins as before.

I considered keeping whatever was displayed last on a tie, which would also stop the flipping. But two players who arrive at the barrel at different moments could then see different items on it. The name depends only on the contents, and ordinal comparison matches the StringComparer.Ordinal the tally already uses. Deciding inside the loop is enough: once the largest total has been reached, every other name that arrives at it is compared with the current best, so the first in order remains.

One case needs care. bestTotal starts at 0 and best at null, so an item whose total is 0 is skipped today. It has to stay skipped, which means a tie while best is null must not count, and that check also keeps the name comparison away from a null best. The comment saying best moves only on a strictly greater total becomes false and has to change too. A test should pin both orders of an even tie, a three-way tie, the 18 example and a lone zero stack. The visible difference is that some tied barrels will show another item than they do now.

@@ -68,9 +68,11 @@
                 Inventory inventory = _container != null ? _container.GetInventory() : null;
                 if (inventory is null || _lid == null) return;
                 ItemDrop.ItemData best = null;
-                // Stacks are summed per shared m_name. best moves only when a running total
-                // strictly beats the best so far. For stacks A 10, B 15, A 8, the totals go A 10,
-                // then B 15, then A 18, and A ends as best with 18.
+                // Stacks are summed per shared m_name. best moves when a running total beats the
+                // best so far, or equals it under a name that sorts before the best one's. For
+                // stacks A 10, B 15, A 8, the totals go A 10, then B 15, then A 18, and A ends as
+                // best with 18. For stacks B 10, A 10, the totals tie and A ends as best, just as
+                // it does for A 10, B 10.
                 Dictionary<string, int> tally = new(StringComparer.Ordinal);
                 int bestTotal = 0;
                 foreach (ItemDrop.ItemData item in inventory.GetAllItems())
@@ -79,7 +81,12 @@
                     tally.TryGetValue(item.m_shared.m_name, out int total);
                     total += item.m_stack;
                     tally[item.m_shared.m_name] = total;
-                    if (total <= bestTotal) continue;
+                    if (total < bestTotal) continue;
+                    // Settling a tie by name keeps the order of the list out of it, so moving
+                    // stacks around does not change the item shown. While best is null the only
+                    // possible tie is a total of zero, which does not count.
+                    if (total == bestTotal
+                        && (best is null || string.CompareOrdinal(item.m_shared.m_name, best.m_shared.m_name) >= 0)) continue;
                     bestTotal = total;
                     best = item;
                 }
